The rule that decides whether an option is chosen, still open to choose, or closed because the limit is reached is written out separately in every method of the multiple-selection control that answers for buttons or lights. The shift from option key to button number is repeated along with it. A change to one copy can leave a seat with a dark light on a button that still works, or the reverse. Please have the rule stated once and used for enabling, press acceptance and lights alike. Callers should get exactly the same results as today.

The control answers three questions about an option on a seat's panel: is its button enabled, would a press on it be accepted, and how does its light show. All three rest on the same two facts, namely whether the option is chosen and whether the seat may choose more. Today each method works that out for itself, and nothing ties the answers together.

In HandleButtons a chosen option gets true and any other gets cEvent.AllowSelect. CanProcessEvent says the same thing in another shape: it lets a press through when AllowSelect holds or the record contains the button. HandleLeds repeats it a third time as Blink, On or Off. RetrieveLeds and RetrieveButtons then repeat it against an array, spelling out the limit test themselves as buttonNumbers.Length < allowMultipleSelectionNumber || allowMultipleSelectionNumber == 1.

The copies agree at present, so this is not a wrong result I am correcting. The weakness is that they agree only by careful copying. The limit of 1 is the obvious trap: it means a press replaces the choice, so other options must stay open even though the count has reached the limit. That exception sits in both retrieval methods, and forgetting it in one would give a restored panel whose lights contradict its buttons.

The key shift has the same problem. Result keys are option values, while the chosen numbers are button numbers, one higher. Four loops each write b + 1 for themselves. A slip there would not fail; it would quietly mark the neighbouring option as chosen.

I want four small private pieces. CanSelectMore holds the limit test for a given count. IsEnabled combines chosen and may-choose-more into one yes or no. GetChoiceLed turns the same two facts into a light, and asks IsEnabled for the difference between On and Off, so a light for an unchosen option cannot be lit while its button is closed. MapOptions walks the options, hands the matching button number to a function and stores the answer under the option key.

Passing the button number rather than the key into that function is deliberate. It leaves the shift in a single place, and the callers can pass what they receive straight to Contains. The alternative of a separate conversion helper would still rely on each loop remembering to call it.

I considered feeding the cache record's choices into the array-based methods, so that there would be only one path. That would mean replacing the record's own AllowSelect with a count against the constructor's number. The field's comment says the adapter passes the same number to the cache, but I would rather not make the live path depend on that staying true. So the record keeps answering for itself, and only the retrieval methods go through CanSelectMore. The field comment needs rewording, since the field is now read in that one helper.

Take a limit of 2 with buttons 1 and 3 chosen and option keys 0 to 3. Today RetrieveLeds finds keys 0 and 2 in the array and gives Blink; for keys 1 and 3 the test 2 < 2 fails and the limit is not 1, so they are Off. RetrieveButtons gives true, false, true, false. With the shared rule, CanSelectMore(2) is false, GetChoiceLed gives Blink, Off, Blink, Off, and IsEnabled gives true, false, true, false.

Now a limit of 1 with button 2 chosen and keys 0 to 2. The count test 1 < 1 fails, but the second half of the condition holds, so today keys 0 and 2 are On, key 1 blinks and all three buttons are enabled. CanSelectMore(1) returns true for the same reason, which gives On, Blink, On and three times true. The exception for a single choice is carried by one line instead of two.

The branches that light every option alike also become calls to MapOptions, with a function that ignores its argument. I keep their conditions where they are, because the display settings are a separate decision from the choice rule. In particular RetrieveLeds still lights everything for a null or empty array, and still answers On for VotingIndication.None, while HandleLeds keeps its empty map for cases that match no branch. Folding those differences together would change what a panel shows, and that is not wanted here.

Null handling deserves care in RetrieveButtons. Its comment says buttonNumbers must not be null, and today a null array fails at the Contains call as soon as there is an option to check. I keep Contains as the first argument to IsEnabled, ahead of the read of Length, so the failure comes from the same call. With no options at all, the function is never called and an empty map comes back, as now. HandleButtons still returns null when there is no record, because that return lies outside the mapping.

One small difference lies inside the record-based methods. Because both facts are passed as arguments, AllowSelect is now read even for an option that is already chosen, and CanProcessEvent asks for Contains even when AllowSelect is true. Both are probably plain reads of the record, so the answer is the same, but it is worth checking that neither has a side effect. CanProcessEvent still tests for a missing record first, so a first press is let through without touching either.

MapOptions fills its dictionary with Add in the order of the options, as the present loops do, so a repeated option still fails the same way instead of silently overwriting. The function runs at once inside the loop rather than later, which means the record is read at the same moment as before. The only new import is System, for Func.

Tests should pin the agreement itself as well as the values. For limits 1, 2 and 3 and every set of chosen buttons up to the limit, RetrieveButtons should be false exactly where RetrieveLeds shows Off when choices may be displayed. The same comparison between HandleLeds and CanProcessEvent, with a fake cache record, covers the live side. I would add the two worked examples as literal expectations, so that an error in the shared rule cannot pass merely because both sides agree on it, and a case for VotingIndication.None to hold the uniform lights in place.

@@ -10,6 +10,7 @@
 
 namespace SolnoRia.Processor.VotingProcessor.VotePanelManagementNs.VotePanelControl.Button
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cache;
@@ -18,7 +19,8 @@
     public class MultipleSelectionButtonControl : IVoteButtonControl, IVoteLedControl
     {
         /// <summary>
-        /// Read only by RetrieveLeds and RetrieveButtons, which have no cache record; the other
+        /// Read only by CanSelectMore, on behalf of RetrieveLeds and RetrieveButtons, which have
+        /// no cache record; the other
         /// methods use the record's AllowSelect. The adapter passes the same number to the cache.
         /// </summary>
         private readonly int allowMultipleSelectionNumber = 0;
@@ -48,6 +50,50 @@
             cache = multipleSelectionCache;
         }
 
+        /// <summary>
+        /// True while fewer than the allowed number are chosen, or always with a limit of 1, where
+        /// a press replaces the choice.
+        /// </summary>
+        private bool CanSelectMore(int chosenCount)
+        {
+            return chosenCount < allowMultipleSelectionNumber || allowMultipleSelectionNumber == 1;
+        }
+
+        /// <summary>
+        /// Chosen options stay enabled so they can be pressed again to withdraw; others are enabled
+        /// only while the seat may select more.
+        /// </summary>
+        private static bool IsEnabled(bool isChosen, bool canSelectMore)
+        {
+            return isChosen || canSelectMore;
+        }
+
+        /// <summary>
+        /// A chosen option blinks; any other is lit exactly when its button is enabled.
+        /// </summary>
+        private static LedBlink GetChoiceLed(bool isChosen, bool canSelectMore)
+        {
+            if (isChosen)
+            {
+                return LedBlink.Blink;
+            }
+            return IsEnabled(isChosen, canSelectMore) ? LedBlink.On : LedBlink.Off;
+        }
+
+        /// <summary>
+        /// Builds a result keyed by option. The function is given the matching button number, which
+        /// is the option key plus one.
+        /// </summary>
+        private static Dictionary<int, T> MapOptions<T>(ICollection<int> optionBtns, Func<int, T> getValue)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var b in optionBtns)
+            {
+                result.Add(b, getValue(b + 1));
+            }
+            return result;
+        }
+
         public Dictionary<int, bool> HandleButtons(int systemUnitId, int buttonNumber, ICollection<int> optionBtns)
         {
             // Recording the press first lets the readback below reflect it.
@@ -59,20 +105,10 @@
                 var cEvent = cache.Find(systemUnitId);
                 if (cEvent != null)
                 {
-                    var result = new Dictionary<int, bool>();
                     // For example, with limit 2, buttons 1 and 3 chosen and keys 0 to 3, keys 0
                     // and 2 are true and keys 1 and 3 are false.
-                    foreach (var b in optionBtns)
-                    {
-                        // Chosen options stay enabled so they can be pressed again to withdraw;
-                        // others are enabled only while fewer than the allowed number are chosen,
-                        // or always with a limit of 1, where a press replaces the choice.
-                        if (cEvent.Contains(b + 1))
-                            result.Add(b, true);
-                        else
-                            result.Add(b, cEvent.AllowSelect);
-                    }
-                    return result;
+                    return MapOptions(optionBtns,
+                        button => IsEnabled(cEvent.Contains(button), cEvent.AllowSelect));
                 }
             }
             return null;
@@ -84,8 +120,7 @@
             // A seat with no record is let through for its first press. With limit 2 and buttons 1
             // and 3 chosen, pressing 3 to withdraw is allowed, but pressing 2 is refused.
             if (buttonevent == null
-                || buttonevent.AllowSelect
-                || buttonevent.Contains(buttonNumber))
+                || IsEnabled(buttonevent.Contains(buttonNumber), buttonevent.AllowSelect))
             {
                 return true;
             }
@@ -102,37 +137,19 @@
             {
                 if (canSeeVotingIndication || votingIndication == VotingIndication.Vote)
                 {
-                    foreach (var b in optionBtns)
-                    {
-                        result.Add(b, LedBlink.On);
-                    }
+                    result = MapOptions(optionBtns, button => LedBlink.On);
                 }
             }
             else if (canSeeVotingIndication)
             {
                 // With limit 2 and buttons 1 and 3 chosen, keys 0 and 2 blink and keys 1 and 3 are
                 // off. After withdrawing 3, key 0 blinks and keys 1, 2 and 3 are on.
-                foreach (var b in optionBtns)
-                {
-                    var led = LedBlink.Off;
-                    if (cEvent.Contains(b + 1))
-                    {
-                        led = LedBlink.Blink;
-                    }
-                    else if (cEvent.AllowSelect)
-                    {
-                        led = LedBlink.On;
-                    }
-
-                    result.Add(b, led);
-                }
+                result = MapOptions(optionBtns,
+                    button => GetChoiceLed(cEvent.Contains(button), cEvent.AllowSelect));
             }
             else if (votingIndication == VotingIndication.Vote)
             {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.Blink);
-                }
+                result = MapOptions(optionBtns, button => LedBlink.Blink);
             }
             return result;
         }
@@ -145,64 +162,30 @@
             // an empty map for indication None when individual results are hidden.
             if (buttonNumbers == null || buttonNumbers.Length == 0)
             {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.On);
-                }
+                result = MapOptions(optionBtns, button => LedBlink.On);
             }
             else if (canSeeVotingIndication)
             {
-                foreach (var b in optionBtns)
-                {
-                    var led = LedBlink.Off;
-                    if (buttonNumbers.ToList().Contains(b + 1))
-                    {
-                        led = LedBlink.Blink;
-                    }
-                    else if (buttonNumbers.Length < allowMultipleSelectionNumber || allowMultipleSelectionNumber == 1)
-                    {
-                        led = LedBlink.On;
-                    }
-
-                    result.Add(b, led);
-                }
+                result = MapOptions(optionBtns,
+                    button => GetChoiceLed(buttonNumbers.Contains(button), CanSelectMore(buttonNumbers.Length)));
             }
             else if (votingIndication == VotingIndication.Vote)
             {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.Blink);
-                }
+                result = MapOptions(optionBtns, button => LedBlink.Blink);
             }
             else if (votingIndication == VotingIndication.None)
             {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.On);
-                }
+                result = MapOptions(optionBtns, button => LedBlink.On);
             }
             return result;
         }
 
         public Dictionary<int, bool> RetrieveButtons(int[] buttonNumbers, ICollection<int> optionBtns)
         {
-            var result = new Dictionary<int, bool>();
-            foreach (var b in optionBtns)
-            {
-                // Unlike HandleButtons, this ignores the display settings and always returns a
-                // full map.
-                if (buttonNumbers.Contains(b + 1))
-                {
-                    result.Add(b, true);
-                }
-                else
-                {
-                    // buttonNumbers must not be null; an unchosen option is enabled only while the
-                    // count is below the limit, or with a limit of 1, where it replaces the choice.
-                    result.Add(b, buttonNumbers.Length < allowMultipleSelectionNumber || allowMultipleSelectionNumber == 1);
-                }
-            }
-            return result;
+            // Unlike HandleButtons, this ignores the display settings and always returns a full
+            // map. buttonNumbers must not be null.
+            return MapOptions(optionBtns,
+                button => IsEnabled(buttonNumbers.Contains(button), CanSelectMore(buttonNumbers.Length)));
         }
     }
 }
